The admin page's "test connection" check tells me little when it fails. The response says only that autodiscovery failed or that the data request failed. It does not say whether configuring the connection went wrong, whether autodiscovery was skipped, or why a stage failed.

Worse, if the tester throws, the action returns no JSON at all. The page then gets an error response it cannot read.

I want every test to return a readable result that reports each stage and the error text behind any failure. The existing Result and Message values must stay as they are today.

Today TestConnection configures the tester from the posted ConnectionInfo. If EnableAutoDiscovery is set, it tries autodiscovery and returns early with Result false and "Autodiscovery failed." when that fails. Otherwise it runs a simple request and returns either Result true with no message or Result false with "Request for data failed." All three responses use JsonRequestBehavior.AllowGet, so a page script can call the action directly and read the JSON.

There are two weaknesses here. First, the response is only as detailed as the two boolean results. Someone looking at "Request for data failed." cannot tell whether autodiscovery ran first or was skipped. They also get no underlying cause, such as a bad address, refused credentials or a timeout.

Second, none of the three tester calls is guarded. If Configure, TestAutodiscovery or TestSimpleRequest throws, the exception escapes the action. The request then ends in whatever error handling the site has, probably an HTML error page with a 500 status. A script expecting a Result field gets nothing it can parse, and a connection test that throws is exactly the case the admin most needs explained.

I want each stage to be run in a way that turns an exception into a failed outcome, and I want to keep its message. A small private helper, RunStep, takes a Func<bool>, returns its result, and on any exception returns false and hands back the exception's message through an out parameter. Configure does not return a bool in the way this code uses it, so I wrap it in a lambda that calls it and then returns true. That works whatever Configure's return type is, because the call is just an expression statement. For the two test methods I use lambdas rather than method groups, so an overload on the tester cannot make the conversion ambiguous.

For the report, every response gains a Steps list. Each entry is an anonymous object with Name, Status and Detail. The names are Configure, Autodiscovery and SimpleRequest. The statuses are Passed, Failed, Skipped and Not run. Detail carries the exception message when a stage threw and is null otherwise. The list always has all three entries, so a page can render a fixed table without guessing which rows are missing. A stage that never ran because an earlier one failed is marked "Not run", and autodiscovery with the flag off is marked "Skipped".

The existing fields keep their meaning. Result stays a boolean, and the two failure messages keep their exact text, "Autodiscovery failed." and "Request for data failed.". The success response still has no Message, only Result and now Steps. The one new outcome is a failure during Configure. That returns Result false with the message "Configuring the connection failed." and marks the later stages as not run. Today that case has no JSON response at all, so no caller can depend on its current shape.

I also considered reporting the exception text in Message itself, instead of adding a Steps list. That would change the message strings a page may compare against. It would also still hide which stages ran. Another option was to let exceptions propagate and add a global handler. That would reach far beyond this action, and it still would not say anything about skipped stages. Keeping the report inside the action, and leaving the existing fields untouched, is the least disruptive choice.

The three failure returns now share a private Failure helper that builds the JSON with Result false, the message and the steps, using AllowGet as before. This removes three copies of the same multi-line Json call. Both helpers, RunStep and Step, are private, so MVC does not expose them as actions. The return type of TestConnection stays ActionResult. The helper returns JsonResult, which converts without change.

Take a first example: EnableAutoDiscovery is true, Configure succeeds, and TestAutodiscovery throws an exception whose message is "name could not be resolved". Today the exception leaves the action and the page receives an error page. After the change, the response is Result false and Message "Autodiscovery failed.". Steps lists Configure as Passed with null Detail, Autodiscovery as Failed with Detail "name could not be resolved", and SimpleRequest as Not run.

Take a second example: EnableAutoDiscovery is false and TestSimpleRequest returns true. Today the response is just Result true. After the change it is Result true with Steps listing Configure Passed, Autodiscovery Skipped and SimpleRequest Passed. If TestSimpleRequest instead returns false without throwing, the response keeps Message "Request for data failed." and the SimpleRequest entry is Failed with a null Detail.

There are a few edge cases. A stage that returns false normally has no Detail, because there is no exception to describe. The order of calls is unchanged: configure, then optional autodiscovery, then the simple request, with the early return on autodiscovery failure kept as it is. The summary comment above the action describes the outcomes, so I update it to mention the configuration failure and the Steps list. The changes need System for Func and Exception, and System.Collections.Generic for the list. Neither is imported yet, so both using directives are added.

Tests should pin down several things. With a tester that returns true everywhere, Result must be true, Message must be absent, and the three steps must be Passed, Skipped or Passed depending on the flag. When autodiscovery returns false, the message must still be "Autodiscovery failed." and SimpleRequest must be Not run. A tester whose TestSimpleRequest throws must produce Result false with the exception text in the SimpleRequest Detail, not an unhandled exception. A throwing Configure must yield "Configuring the connection failed." with both later stages Not run. Every response should still allow GET.

@@ -5,6 +5,8 @@
  * serialized XML as a downloaded file. The two helper actions return JSON and allow GET, so they
  * can be called directly from a page.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using ExchangeCloudConnector.Config;
 using ExchangeCloudConnector.Factories;
@@ -70,39 +72,85 @@
         /// <summary>
         /// Order matters: the tester is configured first, autodiscovery is tested only when
         /// requested, and a failure there returns before the simple request is tried. The outcomes
-        /// are an autodiscovery failure, success with no message, or a failed data request.
+        /// are a configuration failure, an autodiscovery failure, success with no message, or a
+        /// failed data request. Every response also carries a Steps list recording each stage as
+        /// Passed, Failed, Skipped or Not run, with the message of any exception a stage throws.
         /// </summary>
         public ActionResult TestConnection(Config.ConnectionInfo connectionInfo)
         {
-            exchangeConnectionTester.Configure(connectionInfo);
+            var steps = new List<object>();
+            string error;
+
+            if (!RunStep(() => { exchangeConnectionTester.Configure(connectionInfo); return true; }, out error))
+            {
+                steps.Add(Step("Configure", "Failed", error));
+                steps.Add(Step("Autodiscovery", "Not run", null));
+                steps.Add(Step("SimpleRequest", "Not run", null));
+                return Failure("Configuring the connection failed.", steps);
+            }
+            steps.Add(Step("Configure", "Passed", null));
+
             if (connectionInfo.EnableAutoDiscovery)
             {
-                var didAutodiscoveryWork = exchangeConnectionTester.TestAutodiscovery();
+                var didAutodiscoveryWork = RunStep(() => exchangeConnectionTester.TestAutodiscovery(), out error);
                 if (!didAutodiscoveryWork)
-                    return Json(
-                        new
-                            {
-                                Result = false,
-                                Message = "Autodiscovery failed."
-                            },
-                        JsonRequestBehavior.AllowGet);
+                {
+                    steps.Add(Step("Autodiscovery", "Failed", error));
+                    steps.Add(Step("SimpleRequest", "Not run", null));
+                    return Failure("Autodiscovery failed.", steps);
+                }
+                steps.Add(Step("Autodiscovery", "Passed", null));
+            }
+            else
+            {
+                steps.Add(Step("Autodiscovery", "Skipped", null));
             }
 
-            var didSimpleCallWork = exchangeConnectionTester.TestSimpleRequest();
+            var didSimpleCallWork = RunStep(() => exchangeConnectionTester.TestSimpleRequest(), out error);
             if (didSimpleCallWork)
             {
+                steps.Add(Step("SimpleRequest", "Passed", null));
                 return Json(
                     new
                         {
-                            Result = didSimpleCallWork
+                            Result = didSimpleCallWork,
+                            Steps = steps
                         },
                     JsonRequestBehavior.AllowGet);
             }
+            steps.Add(Step("SimpleRequest", "Failed", error));
+            return Failure("Request for data failed.", steps);
+        }
+
+        // Runs one stage of the connection test; an exception counts as a failure and its
+        // message is handed back so the page can show why the stage failed.
+        private static bool RunStep(Func<bool> step, out string error)
+        {
+            error = null;
+            try
+            {
+                return step();
+            }
+            catch (Exception exception)
+            {
+                error = exception.Message;
+                return false;
+            }
+        }
+
+        private static object Step(string name, string status, string detail)
+        {
+            return new {Name = name, Status = status, Detail = detail};
+        }
+
+        private JsonResult Failure(string message, List<object> steps)
+        {
             return Json(
                 new
                     {
                         Result = false,
-                        Message = "Request for data failed."
+                        Message = message,
+                        Steps = steps
                     },
                 JsonRequestBehavior.AllowGet);
         }
